Saving a resource tree fails unhelpfully when one of a resource's leaves holds the wrong kind of value. If the size, body or name leaf contains an unexpected type or null, the caller gets a bare cast or null reference failure that doesn't say which resource or leaf is at fault, and a tree can hold many of them. The failure should identify the resource, the leaf, what was expected there and what was found. Trees that save today must produce the same bytes, and resources that are skipped today because they have no positive size must still be skipped.

RTagList collects three things for each resource: the body from the leaf tagged c_iResourceDataTag, the size from the leaf tagged c_iResourceDataLengthTag, and the name from the leaf tagged IPTCDATA1008. In each case it checks the leaf's tag and then casts Data straight to byte[], int or string. The cast is the only check on the value, so when the value is wrong the runtime's own message is all the caller sees. That message mentions types at best. It never says which resource was being written or which of its leaves was bad.

The size leaf is the easiest one to get wrong. Its case handles leaves marked UnsignedShort or Short, yet the value must be a boxed int, as the existing comment there admits. Someone building a resource by hand, who sees a leaf declared UnsignedShort, will quite naturally store a ushort in it. Unboxing a ushort as an int throws, and nothing in that exception hints that the declared type and the stored type are meant to differ.

Take resource 1005 with a size leaf, tag 2, holding the ushort 16. Under the present lines the unboxing to int throws an InvalidCastException with the runtime's generic text. Under the new lines the same exception type is thrown, with the message "Cannot write 8BIM resource 1005: the leaf with tag 2 must hold Int32, but it holds UInt16." That is enough to find the leaf and correct it. If the leaf holds the int 16, the check passes and nodeLength becomes 16, just as it does now.

Null needs separate thought, because the three casts treat it differently. Unboxing null to int fails at once with a NullReferenceException. Casting null to string succeeds, but the length test against 254 right after it then fails the same way. So a null size or a null name already stops the save today, and both can be rejected where the leaf is read. For a name leaf tagged 1008 on resource 1005, the text becomes "Cannot write 8BIM resource 1005: the leaf with tag 1008 must hold String, but it holds null."

A null body is different. The cast to byte[] lets it through, and it only matters if the record is actually written. A resource without a positive size produces no bytes, so one with a null body and no size is quietly skipped today. A later body leaf would also simply overwrite the null. Rejecting null in the Bytes case would turn both of those into failures. I therefore let null pass there, reject only a non-null value of another type, and test nodeData for null once the tag and size conditions have let the record through. At that point a null body probably fails a little further on anyway, when the bytes are appended.

For the exception type I keep InvalidCastException. It is what a wrong type raises today, so any handler that catches it around a save keeps working. ArgumentException or InvalidDataException might read slightly better, but either would break such a handler for no real gain. The null cases do change type, from NullReferenceException to InvalidCastException. A caller could notice that, but catching a null reference failure on purpose is unlikely, and one type for every bad leaf is easier to document. I record it on SaveTiff, since that is the public method that passes the tree to RTagList.

I considered accepting ushort and short in the size leaf instead of reporting them. That would widen what the writer takes, rather than explain what went wrong, and the comment beside the cast says that CreateResolution and Create8BIMTag both store an int. Keeping that single convention and stating it in the message is the smaller step. Wrapping the whole loop in a catch and rethrowing is also possible, but it would have to guess which leaf failed and could blame a leaf for an unrelated fault.

All the messages come from one small private method, so the wording stays the same across the four checks. It takes the resource node, the leaf tag, the expected type and the value found. It reads the resource's own Tag rather than nodeTag, because nodeTag has been narrowed to short and could show a misleading number for a large ID. It returns the exception instead of throwing it, so each check has a visible throw and the compiler can follow the flow.

For well-formed trees nothing should move. The checks only look at values, and the assignments that follow them yield the same byte array, int and string as before. The 254-character cap still comes straight after the name is read, so long names are shortened as they are now.

Tests should pin the full message for a ushort size, for a body holding a string, and for a null name, along with the exception type. They should also cover a null body twice: with a positive size it must raise the new message, and without a size leaf the save must still succeed and write nothing for that resource. A final case should save a valid resource with an int size and compare the bytes with those produced today.

@@ -506,6 +506,11 @@
         /// <summary>
         /// Returns null for a null tree. A tree with no writable subtrees gives an empty array.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The size, body or name leaf of a resource holds null or a value of the wrong type. The
+        /// message gives the resource ID, the leaf tag, and the expected and actual types. A null
+        /// body is only an error when the resource has a positive size and so would be written.
+        /// </exception>
         public static byte[] SaveTiff(ImGearMetadataTree tagTree)
         {
             byte[] tagData = null;
@@ -514,6 +519,18 @@
                 tagData = RTagList(tagTree);
             }
             return tagData;
+        }
+
+        /// <summary>
+        /// Builds the exception for a leaf of resource whose value cannot be written. The caller
+        /// throws it.
+        /// </summary>
+        private static InvalidCastException CreateLeafValueException( ImGearMetadataNode resource, int leafTag, Type expectedType, object value )
+        {
+            string actualType = ( value == null ) ? "null" : value.GetType().Name;
+            return new InvalidCastException( String.Format(
+                "Cannot write 8BIM resource {0}: the leaf with tag {1} must hold {2}, but it holds {3}.",
+                resource.Tag, leafTag, expectedType.Name, actualType ) );
         }
 
         /// <summary>
@@ -560,6 +577,12 @@
 									    {
                                             if (subNode.Tag == c_iResourceDataTag)
 										    {
+											    // A null body is let through here and reported only
+											    // if the record is going to be written.
+											    if( subLeaf.Data != null && !( subLeaf.Data is byte[] ) )
+											    {
+												    throw CreateLeafValueException( node, c_iResourceDataTag, typeof( byte[] ), subLeaf.Data );
+											    }
 											    nodeData = ( byte[] )subLeaf.Data;
 										    }
 										    break;
@@ -569,10 +592,14 @@
 									    {
                                             if (subNode.Tag == c_iResourceDataLengthTag)
 										    {
-											    // Unboxing to int requires the leaf data to be a
-											    // boxed int, which is how CreateResolution and
-											    // Create8BIMTag store it.
-											    nodeLength = ( int )( ( ImGearMetadataLeaf )subNode ).Data;
+											    // The size must be a boxed int, whatever 16-bit type
+											    // the leaf is marked with. CreateResolution and
+											    // Create8BIMTag both store it that way.
+											    if( !( subLeaf.Data is int ) )
+											    {
+												    throw CreateLeafValueException( node, c_iResourceDataLengthTag, typeof( int ), subLeaf.Data );
+											    }
+											    nodeLength = ( int )subLeaf.Data;
 										    }
 										    break;
 									    }
@@ -580,7 +607,12 @@
 									    {
                                             if (subNode.Tag == ResourceConstants.IPTCDATA1008)
 										    {
-											    nodeName = ( string )( ( ImGearMetadataLeaf )subNode ).Data;
+											    // A null name fails this test too.
+											    if( !( subLeaf.Data is string ) )
+											    {
+												    throw CreateLeafValueException( node, ResourceConstants.IPTCDATA1008, typeof( string ), subLeaf.Data );
+											    }
+											    nodeName = ( string )subLeaf.Data;
 											    // Capped at 254 characters so the name's length fits
 											    // in its single length byte.
 											    if( nodeName.Length > 254 )
@@ -608,6 +640,12 @@
 				    // Subtrees with no positive tag or no positive size produce no bytes.
 				    if( ( nodeTag > 0 ) && ( nodeLength > 0 ) )
 				    {
+					    // The record has a size, so a body leaf that holds null is an error now
+					    if( nodeData == null )
+					    {
+						    throw CreateLeafValueException( node, c_iResourceDataTag, typeof( byte[] ), null );
+					    }
+
 					    // This lists Tag IDs and their lengths as we will write them to the file
 					    int[] lengths = new int[ 1 ];
 					    lengths[ 0 ] = nodeLength;
